The line style box only reacts to Space or to opening its drop-down, so every change of style goes through the popup. A focused drop-down list normally lets people move through its choices with the arrow keys, Home, End and the mouse wheel; here those do nothing.

Let the user step through the palette's line styles that way while the popup stays closed, stopping at both ends. A style chosen like this must raise LineStyleChanged just as a pick in the popup does. Space, Alt+Down and setting LineStyle from code keep behaving as today.

The key handler of this box asks one question: is the key Space? If it is, the picker opens, and every other key falls out of the handler with nothing done. The header comment describes the rest of the arrangement: the popup stands in for the native list, and a pick there stores the style, raises LineStyleChanged and repaints. The popup is therefore the only route by which a user changes the style.

The native control would normally supply arrow and wheel movement by itself, but it moves through its own items. The styles live in the palette and are handed to the picker, so the native list is probably empty and has nothing to move through. That is why the box looks like an ordinary drop-down list and yet is dead to the keys people try first.

I want the box to do the stepping itself, over the palette's styles in palette order. One alternative is to fill the native Items collection and let the control handle it. That would create a second copy of the selection to keep in step with lineStyle, and it would give the hidden native list real content. The other alternative is to drive the picker by assigning its Item, but that mixes a silent change of selection with the seeding that updatingUI exists to mask. Working directly on lineStyle is smaller and leaves the picker alone, since opening the popup hands it the current style anyway.

The stepping needs the styles as an indexable sequence. I do not want to rely on the exact collection type of palette.LineStyles, so GetPaletteStyles walks it with foreach into a List. It reads the palette on each use, which costs next to nothing for a handful of styles and always reflects the palette currently assigned. With no palette it returns an empty list, and SelectLineStyle then reports that the key was not used, so the box behaves as it does now until Palette is set.

Take a palette of four styles, A, B, C and D, with B displayed. Today Down reaches the handler, fails the comparison with Space, and B stays. With the new code IndexOf gives 1, the offset of 1 gives index 2, lineStyle becomes C and LineStyleChanged fires once. Home then goes to index 0 and End to index 3, again with one event each.

At the ends I clamp and do not wrap. With D displayed, Down asks for index 4, which is limited to 3; that is where the box already is, so nothing is stored and no event is raised. The key still counts as used, so it does not travel on to the native control. Wrapping would be surprising, because ordinary drop-down lists stop at the last entry, and holding a key down would cycle forever.

The displayed style may not belong to the palette, because LineStyle can be set from code to anything. IndexOf then returns -1. Adding the offset blindly would make Down land on index 0, which is fine, but Up would ask for -2 and be clamped to the first style as well. I handle that case separately: moving forward enters at the first style and moving backward enters at the last.

Modifiers need care. Alt+Down is the standard way to open a drop-down, and swallowing it would take away a route to the popup that works today. StepWithKey therefore returns false as soon as any modifier is held, and also while the native drop-down reports itself open. Space is still compared after that, and since it is not one of the stepping keys it reaches the same branch as before.

The wheel has two traps. Some devices report a notch in several small parts, so acting on every message would race through the palette. I keep the remainder in pendingWheelDelta and step only for whole multiples of MouseWheelScrollDelta, which is normally 120. Three messages of 40 add up to 40, 80 and then 120, giving a single step towards the first style, because a positive delta means rolling away from the user. If the direction reverses at 80 and a message of -40 arrives, the old remainder is dropped and counting starts at -40.

The second trap is that Windows can send wheel messages to the control under the pointer even when another control has the focus. Someone scrolling a page would then change a line style merely by passing over the box. I only step when the box is Focused; otherwise I discard any remainder and leave the message to its normal handling. When the box does use the wheel, I mark the event as handled so that the surrounding page does not scroll at the same time.

Notification matters more than painting here. The curves property page subscribes to LineStyleChanged and copies the box's LineStyle into the selected curve, so a step that changed only the display would leave the curve behind. SelectLineStyle stores the style first and then calls OnLineStyleChanged, so a handler reading LineStyle gets the new value. The consequence is that holding an arrow key applies each style it passes, which matches how a plain drop-down list behaves.

That same page also assigns LineStyle when it loads a curve. The setter stays silent: it stores the value and invalidates, nothing more. This is what prevents a loop between the page and the box, so I leave its behaviour alone. Its comment does say that only a pick in the popup raises the event, which stops being true, so I reword it. The event gets a summary stating when it is raised, and the header comment and the Palette summary mention the stepping.

A test should pin the visible contract with a known palette. Down from the second style yields the third with exactly one event. Down on the last style yields no event. Up from a style outside the palette yields the last one. A box without a palette ignores the arrows. Alt+Down leaves the style untouched. For the wheel, three messages of 40 on a focused box should give one step, and the same messages on an unfocused box none.

Two points still have to be checked by hand. The picker opened with Space probably takes the focus, so arrow keys pressed while it is up should go to it and not to the box; DroppedDown covers only the native list. Also, IndexOf relies on equality between line styles and finds the first match, so a palette that listed the same style twice would not step past the repeat. A palette of choices is unlikely to do that, and I do not think it justifies tracking a separate index.

@@ -5,7 +5,10 @@
  * style and shows it under the box. When the user picks an item, the picker's ItemChanged stores
  * the new style, raises LineStyleChanged and repaints. Palette must be set before the drop-down
  * opens, because the picker is used there without a null check.
+ * The arrow keys, Home, End and the mouse wheel step through the palette's line styles without
+ * showing the picker. Such a step also stores the style, raises LineStyleChanged and repaints.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -32,6 +35,12 @@
 		/// </summary>
 		private bool updatingUI = false;
 
+		/// <summary>
+		/// Wheel movement that has not yet added up to a whole notch. Fine-grained wheels report
+		/// one notch in several parts.
+		/// </summary>
+		private int pendingWheelDelta = 0;
+
 		private System.ComponentModel.IContainer components;
 
 		public LineStyleComboBox()
@@ -51,6 +60,7 @@
 
 		/// <summary>
 		/// The <see cref="Elteno.Dxp.Application.Visuals.LineStylePalette"/> that the combobox uses.
+		/// The keyboard and the mouse wheel step through its line styles in palette order.
 		/// </summary>
 		internal LineStylePalette Palette
 		{
@@ -102,12 +112,17 @@
 			set
 			{
 				// Setting the style directly only schedules a repaint and does not raise
-				// LineStyleChanged; only a pick in the popup does.
+				// LineStyleChanged; only a choice made by the user does, be it a pick in the
+				// popup or a step with the keyboard or the mouse wheel.
 				lineStyle = value;
 				Invalidate();
 			}
 		}
 
+		/// <summary>
+		/// Raised after the user has chosen another line style, either in the popup or by stepping
+		/// through the palette with the keyboard or the mouse wheel.
+		/// </summary>
 		public event System.EventHandler LineStyleChanged;
 
 		protected override void OnDrawItem(DrawItemEventArgs e)
@@ -156,6 +171,44 @@
 			ShowLineStylePickerPalette();		
 		}
 
+		protected override void OnMouseWheel(System.Windows.Forms.MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+
+			// The wheel can be sent to the control under the pointer. Without the focus the style
+			// must not change just because the user scrolls past the box.
+			if (palette == null || !Focused || DroppedDown)
+			{
+				pendingWheelDelta = 0;
+				return;
+			}
+
+			// A turn in the other direction starts counting afresh.
+			if ((pendingWheelDelta < 0) != (e.Delta < 0))
+			{
+				pendingWheelDelta = 0;
+			}
+
+			int notchSize = System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+			pendingWheelDelta += e.Delta;
+			int notches = pendingWheelDelta / notchSize;
+			pendingWheelDelta -= notches * notchSize;
+
+			if (notches != 0)
+			{
+				// Rolling away from the user gives a positive delta and moves towards the first
+				// style.
+				StepLineStyle(GetPaletteStyles(), -notches);
+			}
+
+			// Keeps the surrounding page from scrolling along.
+			System.Windows.Forms.HandledMouseEventArgs handledArgs = e as System.Windows.Forms.HandledMouseEventArgs;
+			if (handledArgs != null)
+			{
+				handledArgs.Handled = true;
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if(disposing)
@@ -177,7 +230,12 @@
 		#region keystroke navigation
 		private void ShapeComboBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			if (e.KeyCode == System.Windows.Forms.Keys.Space)
+			if (StepWithKey(e))
+			{
+				// The native control must not act on the key as well.
+				e.Handled = true;
+			}
+			else if (e.KeyCode == System.Windows.Forms.Keys.Space)
 			{
 				ShowLineStylePickerPalette();		
 			}
@@ -195,6 +253,83 @@
 			// directly beneath the box once converted to screen coordinates.
 			Point loc = new System.Drawing.Point(0, Height);
 			picker.Show(PointToScreen(loc));	
+		}
+		#endregion
+
+		#region stepping through the palette
+		/// <summary>
+		/// Changes the line style if the key is a navigation key. Returns true if the key was used.
+		/// </summary>
+		private bool StepWithKey(System.Windows.Forms.KeyEventArgs e)
+		{
+			// Keys with a modifier are left alone, since Alt+Down opens the drop-down.
+			if (e.Modifiers != System.Windows.Forms.Keys.None || DroppedDown)
+			{
+				return false;
+			}
+
+			List<LineStyle> styles = GetPaletteStyles();
+			switch (e.KeyCode)
+			{
+				case System.Windows.Forms.Keys.Up:
+				case System.Windows.Forms.Keys.Left:
+					return StepLineStyle(styles, -1);
+				case System.Windows.Forms.Keys.Down:
+				case System.Windows.Forms.Keys.Right:
+					return StepLineStyle(styles, 1);
+				case System.Windows.Forms.Keys.Home:
+					return SelectLineStyle(styles, 0);
+				case System.Windows.Forms.Keys.End:
+					return SelectLineStyle(styles, styles.Count - 1);
+				default:
+					return false;
+			}
+		}
+
+		private bool StepLineStyle(List<LineStyle> styles, int offset)
+		{
+			int current = styles.IndexOf(lineStyle);
+			if (current < 0)
+			{
+				// The current style is not in the palette: enter at the first style when moving
+				// forward and at the last one when moving backward.
+				return SelectLineStyle(styles, offset > 0 ? 0 : styles.Count - 1);
+			}
+			return SelectLineStyle(styles, current + offset);
+		}
+
+		/// <summary>
+		/// Makes the style at the index the current one, as a choice by the user. An index outside
+		/// the list is moved to the nearest end. Returns false if there is nothing to select.
+		/// </summary>
+		private bool SelectLineStyle(List<LineStyle> styles, int index)
+		{
+			if (styles.Count == 0)
+			{
+				return false;
+			}
+
+			index = System.Math.Max(0, System.Math.Min(index, styles.Count - 1));
+			// No event when the style stays the same, for example at either end of the palette.
+			if (index != styles.IndexOf(lineStyle))
+			{
+				lineStyle = styles[index];
+				OnLineStyleChanged(System.EventArgs.Empty);
+			}
+			return true;
+		}
+
+		private List<LineStyle> GetPaletteStyles()
+		{
+			List<LineStyle> styles = new List<LineStyle>();
+			if (palette != null)
+			{
+				foreach (LineStyle style in palette.LineStyles)
+				{
+					styles.Add(style);
+				}
+			}
+			return styles;
 		}
 		#endregion
 
